When an update transfer breaks off partway, the client is left worse off than before. The copy of a file already in the "update" folder is deleted before its replacement has arrived, so a dropped connection leaves a truncated file under the real name, next to files from the same batch that did arrive. The progress display also stays up after the failure.

A transfer that fails before every file has arrived should leave the contents of "update" as they were, and the progress display should go away on failure as well as on success. The exchange with the server and the error shown to the user stay the same.

RecvDir works directly on the final files. For each name it makes the parent folder, deletes any file already there, and opens fos with fileInfo.Create() at the real path. All of that happens before any content of that file is written, so from then on the old copy is gone and the new one is only as good as the rest of the connection.

The catch block does not repair this. It closes fos and rethrows, so the handler in clientUpdate can show the error, but closing a half-written file just leaves it on disk under its real name. The only call to report.hideIt() is the last statement of the try block, so any exception jumps over it, while report.displayIt() has already run at the top. The user ends up with an error message and a progress display that nothing here takes down.

A concrete case: "update" holds a.dll at 10000 bytes and the server sends a 12000-byte replacement, but the stream ends after 8192 bytes. Today the 10000-byte file is deleted and an a.dll of at most 8192 bytes remains. With the new code those bytes sit in a file called 0 in a separate "update.part" folder, the exception goes up, that folder is removed, and a.dll is still the 10000-byte copy.

The smallest cure would be to delete the partial file in the catch block, but the previous copy would still be lost. Receiving each file under a temporary name and swapping it in as soon as it is complete is better, yet a break in the third file would still leave two new files beside older ones. The files come as one batch and probably belong together, so I want to hold all of them back until the last has arrived and only then put them in place.

I put the staging folder next to "update" rather than inside it. Whatever picks the files up from "update" later probably takes everything it finds, and it should never meet a half-received file. A sibling folder is normally on the same volume too, so File.Move is a rename rather than a second copy. The system temp folder could be on another drive, which would bring back a slow copying step that can fail midway.

Inside the staging folder I name files by their position in the batch, not by the name the server sent. That avoids recreating subfolders there and rules out clashes between a temporary name and a real one. It also settles repeated names: if a.txt comes twice, first with "one" and then with "two", today the second deletes the first and "two" remains. With numbering they are staged as 0 and 1, and moving them in arrival order replaces the first with the second, so "two" still remains. The list of targets takes fileInfo.FullName only after the existing check on the name has passed, so that check stays where it is and still stops the transfer at the same point.

In the placing step each target's folder is created, an existing file is deleted because the plain File.Move does not overwrite, and the staged file is moved. This step is not atomic across the batch: if an old file is locked, its deletion throws and the files placed before it stay. That window is short and no longer depends on the network, and a full rollback would need backups of every replaced file, which seems more than this problem calls for. The price is disk space, since old and new copies exist side by side until the end.

Cleanup moves into a finally block, which covers success and failure alike and makes the catch with its bare throw unnecessary, as the exception travels on by itself. I call hideIt first so that a failing Close cannot prevent it, then close fos, because an open file would block deletion on Windows, and then remove the staging folder. Removal swallows IOException and UnauthorizedAccessException: a folder that cannot be deleted should neither hide the real error nor turn a finished update into a failed one. If the process is killed, the leftovers do no harm, since File.Create overwrites a staged file of the same number and only files received in the current run are moved.

Nothing changes for callers. NetResponse passes its two streams and a report to clientUpdate, and the network test does the same with a NoReport; the signature stays, and so do the reads of the name and the length. What can be noticed is timing: files show up in "update" together at the end instead of one by one.

A test should feed a batch of two files whose second one is cut short, with older copies of both already in "update", and check that both older copies keep their contents, that "update.part" is gone and that hideIt was called once. A complete batch should replace both files, including one in a subfolder that does not exist yet, and a zero-length file should still appear. The failing case ends in a message box, so that test probably needs a way to call RecvDir without going through clientUpdate.

@@ -3,9 +3,11 @@
  * yes/no reply. On yes, it receives a batch of files into an "update" folder under the
  * application's base directory. RecvDir reads a total byte count and a file count, then for each
  * file a UTF name, a length and exactly that many bytes, reporting cumulative progress to
- * ProcessReport. Exceptions from either method end in a message box.
+ * ProcessReport. The bytes go to an "update.part" folder first, and the files move into "update"
+ * only after the last one has arrived. Exceptions from either method end in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 
@@ -52,6 +54,8 @@
         {
             report.displayIt();
             FileStream fos = null;
+            // A sibling of the update folder, so that folder never holds a half-received file.
+            String stagingPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".part";
             try
             {
                 //总的接收文件的大小
@@ -73,6 +77,10 @@
                 String baseFull = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                     + Path.DirectorySeparatorChar;
 
+                Directory.CreateDirectory(stagingPath);
+                // Final paths in arrival order; the file for targets[n] is staged under the name n.
+                List<String> targets = new List<String>();
+
                 for (long i = 0; i < fileCount; i++)
                 {
                     String filename = input.ReadUTF();
@@ -86,18 +94,11 @@
                     {
                         throw new IOException("Update file name is outside the update folder: " + filename);
                     }
-                    if (!Directory.Exists(fileInfo.DirectoryName))
-                    {
-                        Directory.CreateDirectory(fileInfo.DirectoryName);
-                    }
 
-                    // Any existing file is removed so the new copy starts empty.
-                    if (fileInfo.Exists)
-                    {
-                        fileInfo.Delete();
-                    }
-
-                    fos = fileInfo.Create();
+                    // The existing copy stays untouched until every file is here. File.Create
+                    // overwrites a staged file left behind by a run that was killed.
+                    fos = File.Create(Path.Combine(stagingPath, targets.Count.ToString()));
+                    targets.Add(fileInfo.FullName);
 
                     BinaryWriter write = new BinaryWriter(fos);
 
@@ -129,15 +130,42 @@
 
                 }
 
+                // Everything has arrived. Moving in arrival order lets the later of two files with
+                // the same name win.
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    String target = targets[i];
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // File.Move does not overwrite, so the old copy goes first.
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    File.Move(Path.Combine(stagingPath, i.ToString()), target);
+                }
+            }
+            finally
+            {
+                // Runs on failure too; the exception then goes on to clientUpdate, which shows it.
                 report.hideIt();
+                // A file still open would keep the staging folder from being deleted.
+                if (fos != null) fos.Close();
+                RemoveStaging(stagingPath);
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Deletes the staging folder and whatever a broken transfer left in it. A folder that
+        /// cannot be deleted is harmless, so that must not hide the transfer's own result.
+        /// </summary>
+        private static void RemoveStaging(String stagingPath)
+        {
+            try
             {
-                // The partial file is released and clientUpdate shows the error.
-                if (fos != null) fos.Close();
-                // Rethrows with the original stack so clientUpdate's handler shows it.
-                throw;
+                if (Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true);
             }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
